Filling an event's parameter columns publishes a fresh copy of the whole controller dictionary, with its own change notification, for every single column, so bound views are pushed through intermediate sets nobody wants. Callers that swap several columns have the same problem and no way to group their changes. Let a caller group column adds, removes and clears so that bindings see only the final set, once, when the group ends. The initial fill should work this way too, raising one notification instead of one per column. Sample updates must still reach columns changed within a group. Ungrouped calls keep publishing immediately.

The class keeps its controllers in a concurrent store and shows bindings a plain dictionary copied from it. The header comment states the rule: each successful change republishes a copy and raises a notification. For one change that is right, because a binding needs a new object to notice anything. For several changes made together it is wasteful, and it shows bindings states that were never meant to be seen.

The clearest case is InitializeParameterColumnData. It hands every column to AddParameterData through Parallel.ForEach, and its own comment admits that the notifications may come from worker threads. Take an event with four new columns A, B, C and D. Today that makes four dictionaries and four notifications. The copies hold at least one, two, three and four entries, so ten or more entries are copied to arrive at a dictionary of four. Only the last copy matters.

I know that the event cache builds one of these view models and calls InitializeParameterColumnData on it straight away, so this cost is paid once per event. Probably nothing is bound at that moment, in which case the first three copies serve no reader at all.

The second case is a caller who changes a column set by hand. Removing A and adding E to the event above publishes {B, C, D} and then {B, C, D, E}. A bound view can draw the three-column state in between. Nothing on the class lets the caller say that the two calls belong together.

I could give InitializeParameterColumnData a private path that fills the store and resets once at the end. That would cure the fill and leave the swap as it is. Methods taking a collection of columns would help adds or removes separately but not a mixture of them. A scope that holds publication back covers every combination, and the fill can simply be its first user. So I add DeferParameterColumnChanges, which returns an IDisposable for use in a using statement.

The scope has to belong to the instance and not to the thread that opens it. The fill opens it on one thread while the adds run on workers, and those adds are exactly the ones to hold back. The consequence is that a change made by an unrelated thread while a scope is open also waits for the end. I accept that, since the change is still published, and I say so in the method's documentation.

Scopes may overlap or nest, for instance when a caller opens one and then calls InitializeParameterColumnData inside it. A depth counter handles this: only the return to zero publishes. The counter and the pending markers are read and written under resetLock, the lock that already serialises snapshot building. If a worker changes the store just as the last scope closes, its call to ResetParameterDataControllers either sees a positive depth and leaves a marker, or sees zero and publishes by itself. No change falls between the two.

There are two kinds of pending work. A real change needs a new dictionary. Adding a column that is already present only raises the notification again today and makes no new copy. I keep that distinction with two markers, and a pending snapshot wins because publishing it notifies anyway. If the fill runs again with A to D already present, there are four notifications at present. With the scope there is one, and the dictionary object stays the same. A scope in which nothing happened stays silent.

UpdateParameterData needs attention too. It looks the controller up in the published dictionary, which is harmless only while publication follows every change at once. Inside a scope, a column that has been added but not yet published would be missed, and its cell could show an old sample once the scope ends. A column removed and added again would be worse, because the update would go to the discarded controller. Looking in the concurrent store fixes both.

That lookup has a small side effect. Inside a scope, a removed column is still in the published dictionary but no longer receives samples, so its last value stands until the scope closes. I think that is correct for something on its way out. It would also matter if some code assigned its own dictionary to ParameterDataControllers and expected updates to reach it. That is probably never done, as the next reset would overwrite it, but it is worth checking.

Failure needs little extra. If an add throws within the parallel loop, the using block still disposes the scope, so the columns that got in are published before the exception reaches the caller. Disposing the same scope twice must not lower the depth twice, or it could end somebody else's group. The scope object therefore swaps its owner reference for null with Interlocked.Exchange, and a second call does nothing.

When the last scope closes, I clear both markers before publishing. A notification handler may react by adding a column or opening another scope on the same thread, and the lock is re-entrant, so it would get in. Clearing afterwards could wipe a marker the handler had just set. The publication itself stays under the lock, as it does in ResetParameterDataControllers today.

Callers who never open a scope see what they see now from AddParameterData, RemoveParameterData and ClearParameterData: the depth is zero and each call publishes at once. The one visible difference is in the fill, which raises a single notification on the calling thread, or none until later if the caller holds a scope of its own. The header, the comment in the fill and the summary of ClearParameterData all describe immediate publication, so they have to be reworded.

Tests should count notifications for ParameterDataControllers. Filling four new columns should give one notification and a dictionary of four. Removing A and adding E in a scope should leave the old dictionary in place until disposal and then publish {B, C, D, E} once. I would also pin down nested scopes, double disposal, an empty scope staying silent, a scope that only adds a present column notifying without a new object, and a sample update reaching a column added in a scope that is still open.

@@ -4,12 +4,15 @@
  * parameter identifier. Adds and removes go to a ConcurrentDictionary, because
  * InitializeParameterColumnData fills it from several threads at once. Each successful change
  * republishes a plain Dictionary copy as ParameterDataControllers under a lock and raises a
- * notification, so bindings see a new object rather than an edited one.
+ * notification, so bindings see a new object rather than an edited one. While a scope from
+ * DeferParameterColumnChanges is open, changes only reach the ConcurrentDictionary, and one copy
+ * is published when the last scope closes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenteRix.Api.Data.Events;
 using ZenteRix.Api.Data.Parameters;
@@ -26,6 +29,11 @@
         private readonly SessionEventItem sessionEventItem;
         private readonly object resetLock = new object();
 
+        // Guarded by resetLock. The flags record what the last open scope has to publish.
+        private int deferralDepth;
+        private bool snapshotPending;
+        private bool notificationPending;
+
         /// <summary>
         /// Leaves the dictionaries, column controller and event item null. The parameter methods
         /// need the other constructor.
@@ -95,9 +103,32 @@
                 return;
             }
 
-            // AddParameterData runs concurrently here, so its notifications may be raised on
-            // worker threads.
-            Parallel.ForEach(parameterColumnViewModels, AddParameterData);
+            // AddParameterData runs concurrently here. The scope holds its changes back, so they
+            // are published together from this thread and not one by one from the workers.
+            using (DeferParameterColumnChanges())
+            {
+                Parallel.ForEach(parameterColumnViewModels, AddParameterData);
+            }
+        }
+
+        /// <summary>
+        /// Groups column adds, removes and clears. Until the returned scope is disposed,
+        /// <see cref="ParameterDataControllers"/> keeps its current dictionary. Disposal then
+        /// publishes the final set with a single notification, or does nothing if there was no
+        /// change.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, and only the last one to close publishes. A scope applies to the
+        /// whole instance, so changes made by other threads are held back as well.
+        /// </remarks>
+        public IDisposable DeferParameterColumnChanges()
+        {
+            lock (resetLock)
+            {
+                deferralDepth++;
+            }
+
+            return new ParameterColumnDeferral(this);
         }
 
         public Dictionary<Guid, ParameterDataController> ParameterDataControllers
@@ -113,7 +144,9 @@
         public void UpdateParameterData(IParameterController parameterController)
         {
             // Assume the id of the parameter controller matches the id of the parameter
-            parameterDataControllers.TryGetValue(parameterController.InstanceIdentifier, out var parameterDataController);
+            // Look in the store and not in the published copy, which is out of date while changes
+            // are deferred.
+            parameterDataControllersConcurrentDictionary.TryGetValue(parameterController.InstanceIdentifier, out var parameterDataController);
             parameterDataController?.UpdateSampleData();
         }
 
@@ -123,7 +156,7 @@
             // controller is made.
             if (parameterDataControllersConcurrentDictionary.ContainsKey(parameterColumnViewModel.PrimaryParameterIdentifier))
             {
-                NotifyPropertyChanged(nameof(ParameterDataControllers));
+                RaiseParameterDataControllersNotification();
                 return;
             }
 
@@ -152,22 +185,86 @@
             ResetParameterDataControllers();
         }
 
+        private void RaiseParameterDataControllersNotification()
+        {
+            lock (resetLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    notificationPending = true;
+                    return;
+                }
+            }
+
+            NotifyPropertyChanged(nameof(ParameterDataControllers));
+        }
+
+        private void EndParameterColumnDeferral()
+        {
+            lock (resetLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                {
+                    return;
+                }
+
+                // Cleared before publishing, because a notification handler may change columns again.
+                var publishSnapshot = snapshotPending;
+                var raiseNotification = notificationPending;
+                snapshotPending = false;
+                notificationPending = false;
+
+                if (publishSnapshot)
+                {
+                    ResetParameterDataControllers();
+                }
+                else if (raiseNotification)
+                {
+                    RaiseParameterDataControllersNotification();
+                }
+            }
+        }
+
         private void ResetParameterDataControllers()
         {
             // Serialises snapshot building so that parallel adds publish one copy at a time.
             lock (resetLock)
             {
+                if (deferralDepth > 0)
+                {
+                    snapshotPending = true;
+                    return;
+                }
+
                 ParameterDataControllers = parameterDataControllersConcurrentDictionary.ToDictionary(x => x.Key, x => x.Value);
             }
         }
         
         /// <summary>
-        /// Empties the store, then publishes an empty dictionary so bound columns clear.
+        /// Empties the store, then publishes an empty dictionary so bound columns clear. Inside a
+        /// deferral scope the publishing waits until the scope closes.
         /// </summary>
         public void ClearParameterData()
         {
             parameterDataControllersConcurrentDictionary.Clear();
             ResetParameterDataControllers();
         }
+
+        private sealed class ParameterColumnDeferral : IDisposable
+        {
+            private EventDataViewModel owner;
+
+            public ParameterColumnDeferral(EventDataViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no owner, so it cannot end another caller's scope.
+                Interlocked.Exchange(ref owner, null)?.EndParameterColumnDeferral();
+            }
+        }
     }
 }
